When a replay arrives with an operation result or resource type number that this build does not know, reading throws and the whole message is lost, although unknown field numbers are already skipped. One new resource kind is enough to make a replay from a newer server unreadable. We want an opt-in setting under which the replay player info, resource item and resource list readers leave such a field as it was and carry on with the rest. It must be off by default, with today's exceptions intact. The revenge commit messages must keep refusing unknown values, and the bytes we write must not change.

The replay readers are tolerant in one direction and rigid in another. The header comment says that each Read skips unknown field numbers, yet enum values outside the fixed tables throw on both sides. A newer sender can therefore add a field without hurting anyone, but as soon as it adds an enum member, an older reader gives up on the message.

The cause sits in the default branches. In the player info, the item and the list, the operation result goes through a switch that knows 0 to 3 and calls ThrowEnumException for anything else. The resource type does the same with 1 to 4. By then the value has already been consumed by ReadInt32, so the reader stands cleanly at the next field header and could simply continue. Only the decision to throw stops it.

The cost is out of proportion for replays. The list reader hands each nested element to the item reader, so an exception in a single item ends the read of the whole list. Take an item carrying an amount of 50 in field 7 and resource number 5 in field 8. Today the amount is stored, then the 5 reaches the default branch and throws, and the caller gets nothing. With the setting on, the same item comes back with ResourceAmount 50 and ResourceType still at its default, and the list keeps it next to its neighbours.

I don't want to make this the default. A strict reader is useful for noticing when two sides have drifted apart, and whoever relies on the exception now should go on getting it. So it becomes a boolean that starts out false, and with false each default branch calls ThrowEnumException with the same type and the same number as before.

The form of the switch follows from the code. The Read methods are private and static, so an instance property on the serializer would not reach them without changing every signature. The network transport and the game server both build the serializer with its parameterless constructor, and that has to stay enough. A static property, SkipUnknownReplayEnumValues, fits both facts. Its price is that it applies to the whole process, so the doc comment says to set it once at start-up, before any message is read.

What to store for an unknown number is the real design question. Casting the raw integer into the enum is tempting because nothing is lost, but it leaves an undefined member on the object, and the writing side throws on such values. Keeping the field as it was is the better answer: it is exactly what happens when the field is absent, and consumers must already cope with absence because a Nop result or a zero resource type is never written.

ResourceTypes has a member called Unknown, and mapping strange numbers to it looks natural. I decide against it. Unknown has its own wire number, 4, so it is a value a sender can choose on purpose, and folding 5 into it would make two different messages look the same. It would also overwrite a good value when reading into an existing object. Leaving the field alone treats both enums by one rule.

Merging is the edge case that decides the shape of the helper. If the caller passes an object whose OpResult is Error and the message carries result 4, the object should still say Error afterwards. The helper therefore takes the current value and returns it when the number is unknown, and each call site passes obj.OpResult. Passing the local opResult would be wrong, since it starts at its default and would wipe the Error. This does mean OpResult gets read as well as set on the player info container; a getter is almost certainly there, because its writer needs one.

Repeated fields follow from the same rule. With field 3 arriving as 1 and then as 4 in one item, the present code throws at the 4. Under the setting the 1 is stored, the 4 hands back the Ok already on the object, and the result is Ok. So the last recognised value wins, and the comments that promise the last occurrence need that word.

An explicit 0 in the resource field deserves a thought of its own. Zero is not in the table, so today it throws, and it still will by default. With the setting on it counts as unknown and leaves ResourceType alone. On a new object that yields zero anyway, which is the meaning a missing field has.

I share the result table between the three replay readers, because the tolerant branch would otherwise have to be written three times and could drift. The resource type is decoded in only one place, so its table stays where it is and only the default branch learns the new rule. Assigning resourceType from obj.ResourceType there matters: the local may still hold a value from earlier in the loop, and the line after the switch stores whatever it contains.

The revenge commit readers stay out of this. A replay is something one looks at, and a missing resource kind is a blemish. A commit is an action, and a result that cannot be understood would reach the caller looking like Nop, as though the other side had said nothing. Refusing loudly is right there, so the property name says replay and the header comment spells out that the revenge readers always throw.

Nothing is written differently, so no peer has to change. One consequence is worth knowing: a skipped number is not remembered. If a tolerant reader passes such an item on, the field goes out with whatever the object holds, or not at all when that is the default. For showing replays this seems fine, but it is a reason not to turn the setting on in something that relays messages.

Tests should pin both modes. With the setting off, result 4 in each of the three containers and resource numbers 0 and 5 in an item must throw. With it on, the same payloads must decode with their other fields intact, a preset Error must survive a result of 4, and known numbers must map as before. A revenge response with result 4 must throw in both modes. Because the property is static, each test that sets it has to put it back to false, and such tests should not run in parallel with others that read replays.

@@ -6,7 +6,9 @@
  * written as a nested sub-item. Each Read loops over field headers until the reader reports the
  * end of the message, creates the target object on the first field if none was passed, and skips
  * unknown field numbers. Enums are mapped to fixed wire numbers member by member, and other values
- * throw on both sides. The list reader hands each nested element to the item reader and appends
+ * throw on both sides. The exception is SkipUnknownReplayEnumValues: when it is set, the three
+ * replay readers leave such a field as it was and read on, while the revenge commit readers still
+ * throw. The list reader hands each nested element to the item reader and appends
  * the results to any array already on the object, so reading into an existing object merges rather
  * than replaces.
  */
@@ -22,6 +24,43 @@
 
     public sealed partial class NetworkContainersSerializer : TypeModel
     {
+        /// <summary>
+        /// When true, the replay player info, resource item and resource list readers leave an enum
+        /// field as it was if its wire number is unknown, and go on with the rest of the message.
+        /// When false, which is the default, such a number throws. The revenge commit containers
+        /// are not affected and always throw. The setting applies to the whole process, so set it
+        /// once at start-up, before any message is read.
+        /// </summary>
+        public static bool SkipUnknownReplayEnumValues { get; set; }
+
+        /// <summary>
+        /// Decodes the operation result of a replay container from the current field. Wire values
+        /// 0–3 map to Nop, Ok, Error and Warning, the same table the Write methods in this class
+        /// use. Any other number throws, or returns current when SkipUnknownReplayEnumValues is
+        /// set.
+        /// </summary>
+        private static OperationResult ReadReplayOpResult(OperationResult current, ProtoReader reader)
+        {
+            int value = reader.ReadInt32();
+            switch (value)
+            {
+                case 0:
+                    return OperationResult.Nop;
+                case 1:
+                    return OperationResult.Ok;
+                case 2:
+                    return OperationResult.Error;
+                case 3:
+                    return OperationResult.Warning;
+                default:
+                    if (!SkipUnknownReplayEnumValues)
+                    {
+                        reader.ThrowEnumException(typeof(OperationResult), value);
+                    }
+                    // The number is already consumed, so the reader stands at the next field.
+                    return current;
+            }
+        }
 
         /// <summary>
         /// Fills a ReplayPlayerInfoContainer from the current message, merging into obj when one is
@@ -31,7 +70,7 @@
         private static ReplayPlayerInfoContainer Read(ReplayPlayerInfoContainer obj, ProtoReader reader)
         {
             // Declared outside the loop and reassigned each time field 6 is decoded, so if field 6
-            // repeats, the last value is the one left on the object.
+            // repeats, the last recognised value is the one left on the object.
             OperationResult opResult = default(OperationResult);
             int fieldNumber;
             // ReadFieldHeader returns zero at the end of the current message or sub-item, which
@@ -78,28 +117,9 @@
                         break;
                     case 6:
                         if (obj == null) { ReplayPlayerInfoContainer created = new ReplayPlayerInfoContainer(); ProtoReader.NoteObject(created, reader); obj = created; }
-                        // Wire values 0–3 map to Nop, Ok, Error and Warning, the same table the
-                        // Write methods in this class use. Any other number goes to the default
-                        // branch and is rejected.
-                        int value = reader.ReadInt32();
-                        switch (value)
-                        {
-                            case 0:
-                                opResult = OperationResult.Nop;
-                                break;
-                            case 1:
-                                opResult = OperationResult.Ok;
-                                break;
-                            case 2:
-                                opResult = OperationResult.Error;
-                                break;
-                            case 3:
-                                opResult = OperationResult.Warning;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(OperationResult), value);
-                                break;
-                        }
+                        // The current result is passed in so that a skipped unknown number leaves
+                        // it unchanged, which matters when merging.
+                        opResult = ReadReplayOpResult(obj.OpResult, reader);
                         obj.OpResult = opResult;
                         break;
                     case 7:
@@ -261,14 +281,15 @@
 
         /// <summary>
         /// Reads a ReplayResourcesItemContainer, merging into obj if one is passed. The enum fields
-        /// 3 and 8 go through explicit value tables and throw on unknown numbers. Field 6 is
-        /// decoded as a nested sub-item, and unrecognised fields are skipped.
+        /// 3 and 8 go through explicit value tables and throw on unknown numbers, or keep their
+        /// current value when SkipUnknownReplayEnumValues is set. Field 6 is decoded as a nested
+        /// sub-item, and unrecognised fields are skipped.
         /// </summary>
         private static  ReplayResourcesItemContainer Read(ReplayResourcesItemContainer obj, ProtoReader reader)
         {
             int fieldNumber;
             // Both enum locals live across loop iterations. Each is overwritten when its field is
-            // decoded, so the latest occurrence in the message wins.
+            // decoded, so the latest recognised occurrence in the message wins.
             OperationResult opResult = default(OperationResult);
             ResourceTypes resourceType = default(ResourceTypes);
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -294,25 +315,7 @@
                         if (obj == null) { ReplayResourcesItemContainer created = new ReplayResourcesItemContainer(); ProtoReader.NoteObject(created, reader); obj = created; }
                         // Same 0–3 table as the writer above, so a Warning written as 3 reads back
                         // as Warning.
-                        int opValue = reader.ReadInt32();
-                        switch (opValue)
-                        {
-                            case 0:
-                                opResult = OperationResult.Nop;
-                                break;
-                            case 1:
-                                opResult = OperationResult.Ok;
-                                break;
-                            case 2:
-                                opResult = OperationResult.Error;
-                                break;
-                            case 3:
-                                opResult = OperationResult.Warning;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(OperationResult), opValue);
-                                break;
-                        }
+                        opResult = ReadReplayOpResult(obj.OpResult, reader);
                         obj.OpResult = opResult;
                         break;
                     case 4:
@@ -349,8 +352,9 @@
                     case 8:
                         if (obj == null) { ReplayResourcesItemContainer created = new ReplayResourcesItemContainer(); ProtoReader.NoteObject(created, reader); obj = created; }
                         int resourceValue = reader.ReadInt32();
-                        // Only 1–4 are accepted. Zero is never written, so an explicit 0 here
-                        // throws.
+                        // Only 1–4 are known. Zero is never written, so an explicit 0 here is
+                        // treated like any other unknown number: it throws, or is skipped when
+                        // SkipUnknownReplayEnumValues is set.
                         switch (resourceValue)
                         {
                             case 1:
@@ -366,7 +370,13 @@
                                 resourceType = ResourceTypes.Unknown;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(ResourceTypes), resourceValue);
+                                if (!SkipUnknownReplayEnumValues)
+                                {
+                                    reader.ThrowEnumException(typeof(ResourceTypes), resourceValue);
+                                }
+                                // Not mapped to ResourceTypes.Unknown, which has its own wire
+                                // number. The object keeps the type it already had.
+                                resourceType = obj.ResourceType;
                                 break;
                         }
                         obj.ResourceType = resourceType;
@@ -516,25 +526,7 @@
                         break;
                     case 3:
                         if (obj == null) { ReplayResourcesListContainer created = new ReplayResourcesListContainer(); ProtoReader.NoteObject(created, reader); obj = created; }
-                        int  value = reader.ReadInt32();
-                        switch (value)
-                        {
-                            case 0:
-                                opResult = OperationResult.Nop;
-                                break;
-                            case 1:
-                                opResult = OperationResult.Ok;
-                                break;
-                            case 2:
-                                opResult = OperationResult.Error;
-                                break;
-                            case 3:
-                                opResult = OperationResult.Warning;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(OperationResult), value);
-                                break;
-                        }
+                        opResult = ReadReplayOpResult(obj.OpResult, reader);
                         obj.OpResult = opResult;
                         break;
                     default:
